A plane mod can be added to a stats handler's totals, but it can never be taken off again. To drop one mod, calling code has to rebuild every total from nothing, or repeat the whole list of bonus fields itself and keep that list in step with the mod.

I want a mod to be able to withdraw exactly what it contributes, weight included, leaving the other mods' contributions in place. That makes swapping or trying out a single mod practical. Applying mods must give the same totals as today, and existing calls must keep working unchanged.

ApplyMod adds the mod's weight to stats.modWeight and then runs six private steps, for speed, rotation, maneuvers, resonance, weight and storage, and HP. Every statement in those steps is a plain += onto the handler field of the same name. The header comment states the consequence directly: nothing here subtracts or resets values, so applying the same mod twice counts it twice.

The need follows from that. Once a mod is in the totals, nothing on the mod can get it out. A caller who wants to drop one has two choices: clear all the totals and apply the remaining mods again, or write its own list of subtractions. The second means knowing thirty-one fields by name, and it goes silently wrong the first time someone adds a bonus to the mod and forgets the copy elsewhere.

Knowledge of which value goes to which field belongs to the mod, so the reverse operation belongs here too. I am adding a public RemoveMod(PlaneStatsHandler stats) beside ApplyMod. The handler calls ApplyMod(this) on each of its fitted mods, such as engineMod and frameMod, after a null check, so the one-argument form of ApplyMod has to stay exactly as it is.

The obvious way to write the reverse is a second set of six methods using -=. I don't want that. It would put two parallel lists of thirty bonus fields, plus the weight, in one class, and the failure it invites is a nasty one: a bonus added to the apply side only would leak into the totals a little more on every swap, with no error anywhere. The two directions should not be able to disagree.

So both public methods go through one private method, Accumulate, which takes the handler and an int sign. ApplyMod passes 1 and RemoveMod passes -1. Accumulate handles the weight and hands the sign to the six existing steps, where each statement becomes += sign * value. There is still a single line per field, and a future bonus gets both directions as soon as it is written in the same pattern.

Another shortcut would be to negate the mod's own fields, apply it, and negate them back. The mod is a ScriptableObject asset, though, so its fields are shared by everything that refers to it, and flipping them even briefly is a poor idea. Passing a sign leaves the asset read-only throughout.

I keep the multiplier an int rather than a float because the class separates float bonuses from flat int bonuses. An int times a flat int is still an int, so flatSpeedBonus, flatHPBonus and the others need no cast or rounding. An int times a float is a float, so the float fields compile as before. Multiplying by 1 returns the value itself in both cases, which is why ApplyMod yields the same totals as now.

Take an example with two mods and totals that start at zero. The first has weight 3, speedBonus 0.1 and flatHPBonus 20; the second has weight 2, speedBonus 0.05 and flatHPBonus 10. Applying both gives modWeight 5, speedBonus about 0.15 and flatHPBonus 30, under the present lines and under the new ones alike.

Now take the second mod out. Today the mod offers only ApplyMod, and calling it again moves the totals the wrong way, to modWeight 7, speedBonus about 0.2 and flatHPBonus 40. With the new lines, RemoveMod on the second mod adds -2, -0.05 and -10, which leaves modWeight 3, speedBonus about 0.1 and flatHPBonus 20. That is the first mod alone.

The word "about" matters for the floats. Adding a float and subtracting it later does not always return the exact starting bits once other values have been mixed in. The int totals come back exactly, while the float totals may be off by a rounding error. For swapping a mod or previewing a change that is harmless, but code that removes and applies over a very long time may still want an occasional rebuild from zero. I say so in the comment on RemoveMod rather than leave it to be discovered.

RemoveMod does not check whether the mod was ever applied. The mod holds no record of the handlers it has been applied to, and since it is a shared asset it should not start keeping one. Removing a mod that was never applied therefore pushes the totals below where they should be, just as applying twice pushes them above. Applied twice and removed once, it still counts once, which is the right answer for additive stacking. A related case is an asset whose values are changed between the two calls: the removal uses the current values, so the old ones are not fully withdrawn. Callers have to pair the calls, and the comment says that as well.

Order stays irrelevant. Each step touches only its own fields, so a removal can run through the steps in the same sequence as an application, and mods can be removed in any order. The existing remark on this says each step "only adds", which no longer fits, so I reword it around the fields being distinct.

A few other comments need the same care. The header's claim that nothing here subtracts becomes false. The note on weight speaks only of adding to stats.modWeight, and the one above ApplyResonance speaks of bonuses being added to separate fields. I adjust all three. The step methods keep their Apply names, since they still apply the mod's values, now in the direction they are given; they are private, so the extra parameter reaches nobody outside the class.

A test should give a mod a distinct nonzero value in every bonus field and in weight, start from a handler whose totals are already nonzero, apply, remove, and compare every field with its starting value, exactly for the ints and within a small tolerance for the floats. Distinct values matter, because they expose a field wired to the wrong neighbour. A second case should apply two mods, remove the first, and expect the totals of the second alone. A third should apply one mod twice, remove it once, and expect a single contribution. Checking the totals after ApplyMod alone against the plain sums covers the promise that applying has not changed.

@@ -3,8 +3,9 @@
  * weight, and bonus values for flight, rotation, maneuvering, resonance boost, weight and storage,
  * and health. ApplyMod adds every bonus onto the matching field of a PlaneStatsHandler, so several
  * mods stack additively when each is applied in turn. Float bonuses and flat int bonuses are kept
- * in separate fields on both sides. Nothing here subtracts or resets values, so applying the same
- * mod twice counts it twice.
+ * in separate fields on both sides. RemoveMod takes the same values off again, through the same
+ * steps with the sign reversed. Nothing here resets values or records what has been applied, so
+ * applying the same mod twice counts it twice, and each removal undoes one application.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     public Sprite icon;
     public PlaneModSlotType[] allowedSlots;
     /// <summary>
-    /// This weight is added to stats.modWeight, apart from weightBonus and flatWeightBonus, which
-    /// go to their own fields.
+    /// This weight counts towards stats.modWeight while the mod is applied, apart from weightBonus
+    /// and flatWeightBonus, which go to their own fields.
     /// </summary>
     public int weight;
 
@@ -76,79 +77,98 @@
     /// </summary>
     public void ApplyMod(PlaneStatsHandler stats)
     {
-        // The order of the steps does not change the result, because each step only adds to its
+        Accumulate(stats, 1);
+    }
+
+    /// <summary>
+    /// Takes this mod's values off the handler's totals and leaves other mods' shares in place.
+    /// Call it once per earlier ApplyMod, with the asset's values unchanged in between; a mod that
+    /// was never applied is subtracted all the same. Int totals return exactly, float totals to
+    /// within rounding error.
+    /// </summary>
+    public void RemoveMod(PlaneStatsHandler stats)
+    {
+        Accumulate(stats, -1);
+    }
+
+    /// <summary>
+    /// Shared by ApplyMod (sign 1) and RemoveMod (sign -1), so both always cover the same fields.
+    /// </summary>
+    private void Accumulate(PlaneStatsHandler stats, int sign)
+    {
+        // The order of the steps does not change the result, because each step only touches its
         // own distinct fields.
-        stats.modWeight += weight;
-        ApplySpeed(stats);
-        ApplyRotation(stats);
-        ApplyManeuvers(stats);
-        ApplyResonance(stats);
-        ApplyWeightAndStorage(stats);
-        ApplyHP(stats);
+        stats.modWeight += sign * weight;
+        ApplySpeed(stats, sign);
+        ApplyRotation(stats, sign);
+        ApplyManeuvers(stats, sign);
+        ApplyResonance(stats, sign);
+        ApplyWeightAndStorage(stats, sign);
+        ApplyHP(stats, sign);
     }
     /// <summary>
     /// Acceleration, deceleration and acceleration-limit bonuses are applied along with speed.
     /// </summary>
-    private void ApplySpeed(PlaneStatsHandler stats)
+    private void ApplySpeed(PlaneStatsHandler stats, int sign)
     {
-        stats.speedBonus += speedBonus;
-        stats.flatSpeedBonus += flatSpeedBonus;
-        stats.accelerationBonus += accelerationBonus;
-        stats.decelerationBonus += decelerationBonus;
-        stats.accelerationLimitBonus += accelerationLimitBonus;
+        stats.speedBonus += sign * speedBonus;
+        stats.flatSpeedBonus += sign * flatSpeedBonus;
+        stats.accelerationBonus += sign * accelerationBonus;
+        stats.decelerationBonus += sign * decelerationBonus;
+        stats.accelerationLimitBonus += sign * accelerationLimitBonus;
     }
 
-    private void ApplyRotation(PlaneStatsHandler stats)
+    private void ApplyRotation(PlaneStatsHandler stats, int sign)
     {
-        stats.rollInertiaBonus += rollInertiaBonus;
-        stats.pitchInertiaBonus += pitchInertiaBonus;
-        stats.yawInertiaBonus += yawInertiaBonus;
+        stats.rollInertiaBonus += sign * rollInertiaBonus;
+        stats.pitchInertiaBonus += sign * pitchInertiaBonus;
+        stats.yawInertiaBonus += sign * yawInertiaBonus;
 
-        stats.rollAccelBonus += rollAccelBonus;
-        stats.pitchAccelBonus += pitchAccelBonus;
-        stats.yawAccelBonus += yawAccelBonus;
+        stats.rollAccelBonus += sign * rollAccelBonus;
+        stats.pitchAccelBonus += sign * pitchAccelBonus;
+        stats.yawAccelBonus += sign * yawAccelBonus;
     }
 
-    private void ApplyManeuvers(PlaneStatsHandler stats)
+    private void ApplyManeuvers(PlaneStatsHandler stats, int sign)
     {
-        stats.autoLevelSpeedBonus += autoLevelSpeedBonus;
-        stats.barrelRollSpeedBonus += barrelRollSpeedBonus;
-        stats.brakeMultiplierBonus += brakeMultiplierBonus;
-        stats.quickTurnMultiplierBonus += quickTurnMultiplierBonus;
+        stats.autoLevelSpeedBonus += sign * autoLevelSpeedBonus;
+        stats.barrelRollSpeedBonus += sign * barrelRollSpeedBonus;
+        stats.brakeMultiplierBonus += sign * brakeMultiplierBonus;
+        stats.quickTurnMultiplierBonus += sign * quickTurnMultiplierBonus;
     }
 
     /// <summary>
-    /// Percentage and flat drain and recharge bonuses are added to separate fields, as are the
-    /// delay and transition bonuses.
+    /// Percentage and flat drain and recharge bonuses go to separate fields, as do the delay and
+    /// transition bonuses.
     /// </summary>
-    private void ApplyResonance(PlaneStatsHandler stats)
+    private void ApplyResonance(PlaneStatsHandler stats, int sign)
     {
-        stats.resonanceDrainBonus += resonanceDrainBonus;
-        stats.flatResonanceDrainBonus += flatResonanceDrainBonus;
-        stats.resonanceRechargeBonus += resonanceRechargeBonus;
-        stats.flatResonanceRechargeBonus += flatResonanceRechargeBonus;
-        stats.resonanceRechargeDelayBonus += resonanceRechargeDelayBonus;
-        stats.resonanceTransitionBonus += resonanceTransitionBonus;
+        stats.resonanceDrainBonus += sign * resonanceDrainBonus;
+        stats.flatResonanceDrainBonus += sign * flatResonanceDrainBonus;
+        stats.resonanceRechargeBonus += sign * resonanceRechargeBonus;
+        stats.flatResonanceRechargeBonus += sign * flatResonanceRechargeBonus;
+        stats.resonanceRechargeDelayBonus += sign * resonanceRechargeDelayBonus;
+        stats.resonanceTransitionBonus += sign * resonanceTransitionBonus;
     }
 
     /// <summary>
     /// Weight tolerance is grouped here with weight and storage rather than with the maneuvering
     /// values.
     /// </summary>
-    private void ApplyWeightAndStorage(PlaneStatsHandler stats)
+    private void ApplyWeightAndStorage(PlaneStatsHandler stats, int sign)
     {
-        stats.weightBonus += weightBonus;
-        stats.flatWeightBonus += flatWeightBonus;
-        stats.storageBonus += storageBonus;
-        stats.flatStorageBonus += flatStorageBonus;
-        stats.weightToleranceBonus += weightToleranceBonus;
+        stats.weightBonus += sign * weightBonus;
+        stats.flatWeightBonus += sign * flatWeightBonus;
+        stats.storageBonus += sign * storageBonus;
+        stats.flatStorageBonus += sign * flatStorageBonus;
+        stats.weightToleranceBonus += sign * weightToleranceBonus;
     }
-    private void ApplyHP(PlaneStatsHandler stats)
+    private void ApplyHP(PlaneStatsHandler stats, int sign)
     {
-        stats.hpBonus += hpBonus;
-        stats.flatHPBonus += flatHPBonus;
-        stats.hpRegenBonus += hpRegenBonus;
-        stats.flatHPRegenBonus += flatHPRegenBonus;
+        stats.hpBonus += sign * hpBonus;
+        stats.flatHPBonus += sign * flatHPBonus;
+        stats.hpRegenBonus += sign * hpRegenBonus;
+        stats.flatHPRegenBonus += sign * flatHPRegenBonus;
     }
 
     /// <summary>
